Filling a recipient object a second time can leave it with the wrong MergeInfo link. If the import map has an entry for the link and the new recipient has no MergeInfo, the link from the previous fill stays. If the entry now asks for the other form, the object ends up holding both. An imported link should always match the recipient just filled from: one form at most, and none when the recipient has none. Without a map entry the link must stay untouched. If copying the link fails, the earlier link should remain as it was.

The fill treats the link differently from the strings. LegacyExDN is assigned straight from the entity, so whatever the object held before is overwritten. The link is only assigned inside the check that s.MergeInfo is non-null, and then only in the form that the ImportInfo selects. Nothing ever resets the other form, and nothing resets either when the entity has no MergeInfo. The existing comment even says so: with s.MergeInfo null, both fields keep what they held.

For a new object that is harmless, because both fields start out null. It goes wrong once an instance is filled twice, or is filled after it already carries a link from elsewhere, for example from JSON. The object then describes one recipient by its strings and another by its link. Since ExportReferencedObjects writes the link according to its own map, a leftover link can probably travel on to an entity it never belonged to.

Take an import entry that is null, so the reference form is used. The first recipient has LegacyExDN "A" and a MergeInfo M1, the second has LegacyExDN "B" and no MergeInfo. Under the present lines, the second fill gives LegacyExDN "B" while MergeInfo_Ref still points at M1. Under the new lines, it gives LegacyExDN "B" with MergeInfo and MergeInfo_Ref both null, which is what the second recipient actually says.

The other case is a change of form. Suppose the object already has an embedded MergeInfo for M1, and is then filled with a null entry from a recipient linked to M2. Today MergeInfo_Ref becomes a reference to M2 and the embedded M1 stays beside it, so the two fields contradict each other. The field comment promises that one fill call sets at most one of the two, which is literally true but says nothing about what is left over. Afterwards only the reference to M2 remains, and I want the comment to state that stronger result.

The simplest remedy would be to null both fields at the top of the branch and leave the rest alone. I prefer to build the result in two locals and assign both fields at the end. If reading the link or filling the nested object throws, clearing first would lose the old link, and assigning before the nested fill, as happens today, leaves a partly filled object in place. With locals, the fields change only once the whole link has been copied. The strings have been assigned by then, so this protects the link and not the whole object.

The map check has to stay the outer boundary. Having no entry means that the link is not imported at all, so clearing it there would discard data that the caller never asked the fill to touch. A null entry is different: it is a real choice of the reference form, so it has to replace the link just as a non-null one does. That is why both assignments belong inside the ContainsKey branch but outside the null check on the entity's link.

Callers that create the object and fill it once should get what they get now. The MergeInfo class creates a new MergeInfoRecipient for its poco objects, so I expect no difference there. A caller that puts a link on the object by hand and then fills it from a recipient without one, with an entry in the map, will now lose that link. That is the intended meaning of importing it, and the comments at the top, on the field and in the fill should all say so.

Tests should reuse one instance. They should pin a linked recipient followed by an unlinked one for both a null and a non-null entry, a switch of form in each direction, and a fill without an entry that keeps an existing link. One more should make the nested fill throw and check that the earlier link is still the same object.

@@ -1,10 +1,11 @@
 /*
  * Maps a recipient record between the TC entity type and a JSON-serializable object in both
  * directions. FillAutomatically copies four string fields into this object, and also the MergeInfo
- * link if ImportReferenceHandling has an entry for it. ExportToGeminiObject writes the strings
- * back, while ExportReferencedObjects writes the link according to ExportReferenceHandling. The
- * link is held either as an embedded MergeInfo or as a MergeInfo_Ref, and the same map entries
- * decide which form Protect and Unprotect act on.
+ * link if ImportReferenceHandling has an entry for it. Such an import replaces whatever link this
+ * object held before, in either form, even when the recipient has none. ExportToGeminiObject writes
+ * the strings back, while ExportReferencedObjects writes the link according to
+ * ExportReferenceHandling. The link is held either as an embedded MergeInfo or as a MergeInfo_Ref,
+ * and the same map entries decide which form Protect and Unprotect act on.
  */
 namespace TC.Poco
 {
@@ -34,8 +35,9 @@
     public string LegacyExDN;
 
     /// <summary>
-    /// Filled only when the import map entry is non-null; a null entry fills MergeInfo_Ref instead,
-    /// so one fill call sets at most one of the two.
+    /// Filled only when the import map entry is non-null; a null entry fills MergeInfo_Ref instead.
+    /// A fill with a map entry also resets the form it does not use, so it leaves at most one of the
+    /// two set, and neither when the recipient has no MergeInfo.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public TC.Poco.MergeInfo MergeInfo;
@@ -71,11 +73,15 @@
         LegacyExDN                       = s.LegacyExDN;
       }
 
-      // With no map entry, or with s.MergeInfo null, the link is not imported and both MergeInfo
-      // fields keep what they held.
+      // With no map entry the link is not imported and both MergeInfo fields keep what they held.
+      // With an entry both fields are assigned, even when s.MergeInfo is null, so an object that is
+      // filled again does not keep the link of an earlier recipient.
       if (ImportReferenceHandling.ContainsKey(TC.MergeInfoRecipient.MemberSchema.MergeInfo))
       {
         TC.MergeInfo t = s.MergeInfo;
+
+        TC.Poco.MergeInfo                 embedded  = null;
+        TC.Poco.MergeInfo.ReferenceObject reference = null;
 
         if (t != null)
         {
@@ -85,16 +91,21 @@
           // and passes noid and ii on to its fill.
           if (ii == null)
           {
-            MergeInfo_Ref         =   new TC.Poco.MergeInfo.ReferenceObject();
-
-            MergeInfo_Ref.Fill(t);
+            reference             =   new TC.Poco.MergeInfo.ReferenceObject();
+
+            reference.Fill(t);
           }
           else
           {
-            MergeInfo             =   new TC.Poco.MergeInfo();
-            MergeInfo.FillEmbedded(t, noid, ii);
-          }
-        }
+            embedded              =   new TC.Poco.MergeInfo();
+            embedded.FillEmbedded(t, noid, ii);
+          }
+        }
+
+        // Assigned last, so that an exception while copying the link leaves the earlier link in
+        // place. At most one of the two is non-null here.
+        MergeInfo                 =   embedded;
+        MergeInfo_Ref             =   reference;
       }
     }
 
